When a bank portfolio listing, save or delete fails, nothing records which stored procedure was running or which bank it concerned, and the rethrown exception has lost the stack below this class. An unreadable especie_documento is worse: the row comes back without it and no trace is left.

Make these failures diagnosable. Each failed operation should leave an error entry in the standard .NET trace output with the procedure, the identifying values and the full exception, and each unreadable especie_documento should leave a warning. Callers must still receive the same exceptions, and such rows must still be returned.

The three database operations here end in the same way: they catch Exception and do `throw ex;`. That catch adds nothing and costs something, because throwing the caught variable again resets its stack trace to this method. Whoever finally sees the exception learns that the list, save or delete failed, but not which call underneath did. Nor is the procedure name or the bank key written down anywhere in these handlers.

The especie_documento read is a different case. It sits in its own try with an empty `catch{ }`, so a row whose value cannot be read looks exactly like a row that has none. The tolerance itself seems deliberate, probably because the procedure does not return that column in every database, so I keep it. What I want to end is the silence: someone looking at a blank document kind has no hint that an exception was behind it.

For the output I use System.Diagnostics.Trace. It is in the framework, needs only a using directive, and leaves it to the application to decide where entries go through its listeners. Bringing in a logging library for one class would be out of proportion. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default for debug and release builds, but it still has to be checked for this project.

The three failing operations need the same entry, so one private method, RegistrarFalha, builds it from the procedure name, the object received and the exception. It writes fk_seq_banco, cod_banco and carteira, and for a SqlException also the error number and line, which are what one needs to find the failing statement in the procedure. I leave out the relacao_* values sent by the save: they may be long, and the bank key is enough to repeat the case. The handlers then use a bare `throw;`, so the same exception object travels on with its deeper frames intact.

Take a listing called with only fk_seq_banco = 7, which is how the portfolio query form calls it, and suppose the procedure hits a deadlock, SQL error 1205, at line 12. Today the form gets the SqlException with its trace starting at the list method, and nothing is written. With the change it gets the same SqlException with the inner frames, and the trace holds "PR_BANCO_CARTEIRA_LISTA falhou (fk_seq_banco=7, cod_banco=, carteira=, erro SQL 1205 na linha 12): " followed by the full exception text. The empty values are informative too, since they show which filters were not given.

Now take a row with fk_seq_banco 7 and carteira "109" where reading especie_documento throws. Today the object is returned and the exception vanishes. Afterwards the object is returned just the same, and a warning reads "especie_documento não lida (fk_seq_banco=7, carteira=109): " plus the exception message. This is one warning per affected row, so a missing column repeats it. The known callers mostly filter by a bank, which should keep the count small, and naming each row helps when only some are bad. I write just the message there, not the stack, to keep those entries to one line.

The diagnostic code must not hide the failure it describes. If a caller passes a null object, the try block throws a NullReferenceException, and reading properties from that same null in the handler would raise a second one. RegistrarFalha therefore writes "objVO nulo" in that case. A listener that itself throws could still replace the original exception, but that is a matter of application configuration and I do not guard against it here. The comment saying that the especie_documento exception is ignored becomes false, so it has to change as well.

A test can attach a listener to Trace.Listeners and call the delete with a null object: it should see one error entry containing PR_BANCO_CARTEIRA_EXCLUIR and "objVO nulo", and still catch the NullReferenceException. Against a database whose list procedure lacks the especie_documento column, it should pin that every row is returned and that there is one warning for each. A failing save should likewise produce one error entry and deliver the original exception, with frames below this class in its stack trace.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DrasaZa.business;
 using DrasaZa.data;
 
@@ -66,7 +67,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                RegistrarFalha("PR_BANCO_CARTEIRA_LISTA", objVO, ex);
+                throw;
             }
             finally
             {
@@ -97,13 +99,17 @@
             // Reads the same nosso_numero_inicial column as the line above, so right after loading
             // both properties hold the same value.
             objVO.nosso_numero_inicial_anterior = UtilitarioDBNull.Instance.DBNullString(dr["nosso_numero_inicial"]);
-            // If reading especie_documento throws, the exception is caught and ignored. The
-            // property then keeps the value it had after construction, and the object is still
-            // returned.
+            // If reading especie_documento throws, a warning naming the row is traced and the
+            // exception goes no further. The property then keeps the value it had after
+            // construction, and the object is still returned.
             try
             {
                 objVO.especie_documento = UtilitarioDBNull.Instance.DBNullString(dr["especie_documento"]);
-            }catch{ }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("especie_documento não lida (fk_seq_banco={0}, carteira={1}): {2}", objVO.fk_seq_banco, objVO.carteira, ex.Message);
+            }
 
             return objVO;
         }
@@ -149,7 +155,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                RegistrarFalha("PR_BANCO_CARTEIRA_SALVAR", objVO, ex);
+                throw;
             }
         }
 
@@ -169,9 +176,32 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                RegistrarFalha("PR_BANCO_CARTEIRA_EXCLUIR", objVO, ex);
+                throw;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one error entry to the trace listeners: the procedure, the identifying values of
+        /// the object received and the full exception. For a SqlException the error number and line
+        /// are added. It never rethrows; that is left to the caller.
+        /// </summary>
+        private static void RegistrarFalha(string procedure, BancoCarteira objVO, Exception ex)
+        {
+            string dados = "objVO nulo";
+            if (objVO != null)
+            {
+                dados = string.Format("fk_seq_banco={0}, cod_banco={1}, carteira={2}", objVO.fk_seq_banco, objVO.cod_banco, objVO.carteira);
+            }
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                dados += string.Format(", erro SQL {0} na linha {1}", sqlEx.Number, sqlEx.LineNumber);
+            }
+
+            Trace.TraceError("{0} falhou ({1}): {2}", procedure, dados, ex);
         }
 
         /// <summary>
